Fire staff shots are meant to set things alight, but today ignition only reaches objects that carry an ignitable component, so a sosig caught in a fire blast never burns. It takes the one-off thermal hit and nothing more. The target effect prefab is also only ever shown for lightning, even though its tooltip describes it as the effect for every sosig caught. Fire blasts should be able to set sosigs burning for a few seconds, dealing thermal damage over time. They should show the target effect on a sosig that catches fire, and roll only once per sosig per blast. A sosig that is already burning should have its burn refreshed rather than stacked.

At the moment a fire shot's `Explode` does three things to whatever it touches. It deals direct damage to the struck damageable and splash damage scaled by `strength` to each damageable in the overlap. Then it calls `OnCaught` for every collider it processes. `OnCaught` only acts for `StaffElement.Fire`. It looks for an `FVRIgnitable` on the collider or its rigidbody and rolls `IgniteChance * strength` before calling `FXM.Ignite`. Sosigs are almost certainly not ignitables, so for them the fire element adds nothing beyond the thermal numbers already in `DirectThermal` and `SplashThermal`.

There is a clear sign that sosig handling was intended here and never finished. `Explode` builds a `HashSet<Sosig> caught` and passes it into `OnCaught` as `marked`, but `OnCaught` never reads it. The `TargetEffectPrefab` tooltip also talks about "each sosig caught by the blast", yet only `ShockSosigs` spawns it, which means only lightning shots ever use it. The set is exactly the piece needed to give each sosig one ignition roll per blast. A sosig has many links, and the splash overlap will usually report several of its colliders.

To see the gap with numbers, take the default `SplashThermal` of 2500 and a sosig link whose transform sits 1.27 m from the centre in the 2.54 m radius. Its strength is 0.5, so today it takes 1250 thermal once, and then nothing. With the new lines, that same sosig also gets a 0.85 × 0.5 = 42.5% chance to start burning. A direct hit has strength 1 and an 85% chance. A burn at 300 per second, ticking every 0.5 s, deals 150 thermal per tick. Over the default 4 seconds that is up to eight ticks, roughly 1200 thermal in total.

The burn has to outlive the projectile, because `Explode` ends with `Destroy(gameObject)`. A coroutine on the projectile is therefore out of the question. The obvious home is a small component added to the sosig itself. I place it on the torso link, falling back to the link that was caught, using the same `StaffDamage.Torso(s) ?? link` pattern `ShockSosigs` already uses for its effect. When the link is destroyed, for example by gibbing, the burn goes with it, and nothing dangles. I write it as a separate public class in the same namespace so `AddComponent` works without special handling. It gets a static `Apply` entry point that either starts a burn or refreshes an existing one.

For the tick damage I want to stay within what this file already calls. `MakeDamage` builds its `Damage` through `StaffDamage.Make`, fills the channels and finishes it with `StaffDamage.Totals`. It then applies it through the `IFVRDamageable` returned by `StaffDamage.FindDamageable`. The burn does the same thing. At apply time it resolves the damageable from the link's collider, which is probably the link itself, and stores it. Each tick it sets `Dam_Thermal` to the per-tick amount and explicitly zeroes blunt, EMP and stunning. I cannot be sure `Make` leaves those at zero, and `MakeDamage` also sets every channel itself. The damage carries the projectile's IFF so kills are credited the same way as the blast's. I use `Damage.DamageClass.Explosive`, the class the splash already uses, since the burn is a consequence of the blast.

I considered routing the ticks through `StaffDamage.Hurt`, the way `ShockSosigs` does. That helper takes a shove direction, and it probably pushes the sosig. A burn should not jostle its target every half second, and passing a zero vector into something that likely normalizes it is asking for trouble. The plain damage path avoids both problems.

Refreshing rather than stacking matters because a single blast can catch the same sosig only once, but consecutive shots will hit it repeatedly. If every hit added a component, three quick shots would triple the damage rate. `Apply` looks for an existing component on the link. If one exists, it keeps the longer remaining time and the larger damage per second, takes the newest interval, and reports that no new burn started. The flame effect is spawned only when a burn actually starts, so refreshes do not pile up duplicate effects. `SpawnOn` is probably content with a null prefab, since `ShockSosigs` calls it unconditionally, but I guard on `TargetEffectPrefab != null` anyway because nothing forces the fire prefab to have one.

The ignition roll happens once per sosig per blast. I add the sosig to `marked` before rolling, so a failed roll on its first collider is final for that blast. This has one consequence worth stating. In the splash loop the first collider reported for a sosig decides the strength used for the roll, and that may be a farther limb rather than the nearest. A direct hit always comes first with strength 1, so the case that matters most is exact. Tracking the maximum strength per sosig across the loop would mean a second pass, and that is not worth it for a chance roll.

Several edge cases need handling. The direct damage in `Explode` is applied before `OnCaught`, so a sosig killed by the 4000 thermal direct hit is already dead when the roll comes. The dead check skips it. A sosig that dies mid-burn, from the burn or from anything else, makes the component remove itself on its next `Update`. A `BurnDuration` of zero turns burning off entirely. A non-positive damage rate or interval makes `Apply` refuse, so a misconfigured prefab cannot tick every frame. If the link has no collider or no damageable is found, `Apply` also refuses and no effect spawns.

Lightning is unaffected. `OnCaught` still only acts for fire, and in the splash loop lightning skips sosig colliders before `OnCaught` is reached. The ignitable path for props is kept exactly as it is. The sosig check runs after it rather than replacing it, so any link that did carry an `FVRIgnitable` is still ignited the old way as well.

Ticking happens at most once per frame. The next tick time is advanced by the interval instead of reset, so at any normal frame rate ticks stay on the half-second grid. The burn is removed once `m_remaining` drops to zero or below, after that frame's tick. Because the timers accumulate `Time.deltaTime`, the exact count can land on seven or eight, which is why I say "up to eight" rather than a fixed number.

Several comments now need mending. The header paragraph at the top says fire shots "may ignite what they catch" and should now mention sosig burning. The `OnCaught` summary describes only the ignitable lookup. The `TargetEffectPrefab` tooltip should say what it means for fire. The `caught` set in `Explode` gets a comment explaining its role. The new settings go under their own header next to the damage fields.

A test should pin down several things. Several colliders of one sosig in the overlap produce a single roll. With `IgniteChance` at 1 and strength 1, a living sosig gets exactly one burn component on its torso. A second blast refreshes that component's remaining time instead of adding another. The burn stops and removes itself when the sosig's `BodyState` becomes dead. Setting `BurnDuration` to 0 yields no component at all. Lightning shots must leave sosigs without any burn.

@@ -3,7 +3,8 @@
  * hit or when Lifetime runs out. Launch sets the velocity, the IFF stamped on damage and a
  * rigidbody to skip, so it should be called before the first Update. Explode deals direct damage
  * to the struck damageable, then splash damage that falls off linearly over SplashRadius, is cut
- * by blockers and pushes loose rigidbodies once each. Fire shots may ignite what they catch.
+ * by blockers and pushes loose rigidbodies once each. Fire shots may ignite what they catch, and
+ * a sosig they catch may be set burning for BurnDuration, taking thermal damage in ticks.
  * Lightning shots hurt sosigs only through ShockSosigs with the Bo2 values and keep them out of
  * both other damage paths.
  */
@@ -27,7 +28,7 @@
         [Header("Effects")]
         public GameObject ImpactPrefab;
 
-        [Tooltip("Spawned on each sosig caught by the blast and carried along with it (lightning: sparks and a zap).")]
+        [Tooltip("Spawned on each sosig caught by the blast and carried along with it (lightning: sparks and a zap; fire: flames on a sosig that starts burning).")]
         public GameObject TargetEffectPrefab;
 
         public AudioEvent AudEvent_Impact;
@@ -67,6 +68,13 @@
         /// </summary>
         public float PushSpeed = 2.5f;
 
+        [Header("Burning (Fire)")]
+        [Tooltip("Seconds a sosig set alight by a fire blast keeps burning; 0 turns burning off.")]
+        public float BurnDuration = 4f;
+        [Tooltip("Thermal damage per second while a sosig burns, dealt in ticks.")]
+        public float BurnDamagePerSecond = 300f;
+        public float BurnTickInterval = 0.5f;
+
         [Header("Lightning (BO2 damage, see StaffDamage)")]
         [Tooltip("BO2 damage: to the sosig hit (2050, upgraded 3300).")]
         public float Bo2Direct = 2050f;
@@ -163,6 +171,7 @@
             // Keeps each damageable from taking both the direct hit and splash, or splash twice
             // through several colliders.
             var done = new HashSet<IFVRDamageable>();
+            // Sosigs that already had their ignition roll in this blast.
             var caught = new HashSet<Sosig>();
 
             // A lightning shot that struck a sosig has already dealt Bo2Direct in ShockSosigs, so
@@ -303,7 +312,7 @@
 
         /// <summary>
         /// Only Fire does anything here: it looks for an ignitable on the collider first, then on
-        /// its rigidbody.
+        /// its rigidbody, and a collider that belongs to a sosig may also set that sosig burning.
         /// </summary>
         private void OnCaught(Collider col, float strength, Vector3 point, HashSet<Sosig> marked)
         {
@@ -312,7 +321,29 @@
                 FVRIgnitable ig = col.gameObject.GetComponent<FVRIgnitable>();
                 if (ig == null && col.attachedRigidbody != null) ig = col.attachedRigidbody.gameObject.GetComponent<FVRIgnitable>();
                 if (ig != null && Random.value < IgniteChance * strength) FXM.Ignite(ig, 1f);
-            }
+
+                SosigLink link = StaffDamage.FindLink(col);
+                if (link != null) IgniteSosig(link, strength, marked);
+            }
+        }
+
+        /// <summary>
+        /// Rolls IgniteChance * strength once per sosig per blast, however many of its links the
+        /// splash overlapped, and sets it burning on the torso (or the link caught) when the roll
+        /// succeeds. A sosig already burning has its burn refreshed rather than stacked, and the
+        /// target effect is spawned only when a new burn starts.
+        /// </summary>
+        private void IgniteSosig(SosigLink link, float strength, HashSet<Sosig> marked)
+        {
+            Sosig s = link.S;
+            if (s == null || !marked.Add(s)) return;
+            if (s.BodyState == Sosig.SosigBodyState.Dead || BurnDuration <= 0f) return;
+            if (Random.value >= IgniteChance * strength) return;
+
+            SosigLink torso = StaffDamage.Torso(s) ?? link;
+            bool started = StaffBurning.Apply(s, torso, m_iff, BurnDuration, BurnDamagePerSecond, BurnTickInterval);
+            if (started && TargetEffectPrefab != null)
+                StaffDamage.SpawnOn(TargetEffectPrefab, torso.transform, torso.transform.position);
         }
 
         /// <summary>
@@ -320,4 +351,76 @@
         /// </summary>
         private static readonly Collider[] s_overlap = new Collider[64];
     }
+
+    /// <summary>
+    /// Left on a sosig link by a fire shot: deals thermal damage every interval until the burn
+    /// time runs out or the sosig dies, then removes itself.
+    /// </summary>
+    public class StaffBurning : MonoBehaviour
+    {
+        private Sosig m_sosig;
+        private IFVRDamageable m_target;
+        private int m_iff;
+        private float m_perSecond;
+        private float m_interval;
+        private float m_remaining;
+        private float m_nextTick;
+
+        /// <summary>
+        /// Starts a burn on the link, or refreshes the one already there by keeping the longer
+        /// remaining time and the larger damage per second. Returns true only when a new burn
+        /// starts.
+        /// </summary>
+        public static bool Apply(Sosig s, SosigLink link, int iff, float duration, float perSecond, float interval)
+        {
+            if (s == null || link == null || s.BodyState == Sosig.SosigBodyState.Dead) return false;
+            if (duration <= 0f || perSecond <= 0f || interval <= 0f) return false;
+            Collider col = link.GetComponent<Collider>();
+            IFVRDamageable target = col != null ? StaffDamage.FindDamageable(col) : null;
+            if (target == null) return false;
+
+            StaffBurning burn = link.GetComponent<StaffBurning>();
+            bool fresh = burn == null;
+            if (fresh)
+            {
+                burn = link.gameObject.AddComponent<StaffBurning>();
+                burn.m_nextTick = interval;
+            }
+            burn.m_sosig = s;
+            burn.m_target = target;
+            burn.m_iff = iff;
+            burn.m_interval = interval;
+            burn.m_perSecond = fresh ? perSecond : Mathf.Max(burn.m_perSecond, perSecond);
+            burn.m_remaining = Mathf.Max(burn.m_remaining, duration);
+            return fresh;
+        }
+
+        private void Update()
+        {
+            if (m_sosig == null || m_target == null || m_sosig.BodyState == Sosig.SosigBodyState.Dead)
+            {
+                Destroy(this);
+                return;
+            }
+
+            float dt = Time.deltaTime;
+            m_remaining -= dt;
+            m_nextTick -= dt;
+            if (m_nextTick <= 0f)
+            {
+                // Advanced by the interval rather than reset, so ticks stay on their grid.
+                m_nextTick += m_interval;
+                Vector3 at = transform.position;
+                Damage dmg = StaffDamage.Make(Damage.DamageClass.Explosive, at, Vector3.down, m_iff, at);
+                dmg.Dam_Blunt = 0f;
+                dmg.Dam_Thermal = m_perSecond * m_interval;
+                dmg.Dam_EMP = 0f;
+                dmg.Dam_Stunning = 0f;
+                StaffDamage.Totals(dmg);
+                m_target.Damage(dmg);
+            }
+
+            if (m_remaining <= 0f) Destroy(this);
+        }
+    }
 }
